The session list built from Object Explorer should hold one entry per server, however its name was typed. Today only a leading dot is turned into the machine name, so "(local)", "localhost" or a different letter case gives the same server a second entry, and reports show unhelpful names. When a server has several connections, the first one wins even if it is not a database engine connection. Local names should become the machine name, except "localhost" with an explicit port. Any accepted spelling should find the session, and a database engine connection should be preferred.

The session list is a dictionary keyed by server name, and the key selector in GetListOfServers decides what counts as the same server. It knows one alias: if the name starts with a dot, the dot is removed and the machine name goes in front of the rest. Everything else becomes a key as typed, and grouping and dictionary both use the default string comparison, which is case sensitive.

That is narrower than what people type when connecting. The SQL client also accepts "(local)" and "localhost" for this machine, and server names are not case sensitive in practice. On a machine called PC1, suppose Object Explorer holds ".\SQLEXPRESS", "(local)\SQLEXPRESS" and "pc1\sqlexpress". The present code produces three keys: "PC1\SQLEXPRESS", "(local)\SQLEXPRESS" and "pc1\sqlexpress". All three lead to one instance. The existing comment says a dot is not a useful name for reports, and "(local)" is no more useful there.

The second weakness is group.First(). Object Explorer can hold connections that are not to the database engine, and the element type SqlOlapConnectionInfoBase covers both sorts. If an Analysis Services connection to PC1 is opened before the engine connection to PC1, the session takes its database and credentials from the wrong one. Merging more spellings makes groups larger, so this choice matters more than before and belongs in the same piece of work.

The renaming logic also exists twice, once in the key selector and once in ConvertOlapToCs, with identical steps. Teaching both copies new aliases would invite them to drift. I want one NormalizeServerName, called by the key selector, and ConvertOlapToCs receiving the finished name as a parameter. The key and the name inside the session then cannot disagree, even when the preferred connection is spelled in another case than the one that started the group.

For the dot I keep the current rule exactly: whatever follows is carried over, so ".,1433" still gives "PC1,1433". "(local)" gets the same treatment, because it is the same alias in another form. The prefix includes the closing bracket, which keeps "(localdb)\MSSQLLocalDB" out: its seventh character is "d", not the bracket, so it passes through unchanged. That matters, since a LocalDB instance is not reachable under the machine name.

"localhost" needs more care. On its own or with an instance name it means this machine, so "localhost\SQLEXPRESS" can become "PC1\SQLEXPRESS". With a port, as in "localhost,1433", it may be a tunnel or a container port that listens only on the loopback address, and replacing the host could give a name that no longer connects. So I leave it alone whenever a comma is present, including "localhost\SQLEXPRESS,1433". Comparing the whole part before the backslash also leaves a host such as "localhost2" untouched.

Changing keys has a consequence for lookups. Code that today asks the dictionary for "(local)" finds an entry under that exact text, and after a plain rename it would find nothing. I therefore prefer a comparer that normalizes both names and then ignores case, used for grouping and handed to the resulting dictionary. A lookup by ".", "(local)", "localhost" or "pc1" then reaches the entry keyed "PC1". Only someone enumerating the keys or reading the name inside a session sees the new text, which is the point of the work.

The alternative of storing several keys for one session would keep raw lookups alive too, but any place that lists the servers would show duplicates, which is the very thing to remove. Passing only StringComparer.OrdinalIgnoreCase would solve letter case but not aliases on lookup. A small nested comparer costs little and states the rule in one place. Its hash code comes from the same normalized, case-insensitive form as its equality, so the two agree.

Using the same comparer for GroupBy and ToDictionary is also what keeps construction safe. If the dictionary were looser than the grouping, two groups could collide and ToDictionary would throw on the second key. With one comparer instance for both, each group yields one distinct key. Normalizing an already normalized name changes nothing, so the repeated call inside the comparer is harmless.

For the choice within a group, PickConnection takes the first SqlConnectionInfo and falls back to the first connection of any sort. I considered dropping other connection types altogether, since source control works on databases. That would make a server with only an Analysis Services connection vanish from the list, a bigger change than is asked for, so such a server keeps its entry. When several engine connections exist, the earliest still wins.

Applied to the examples, the three SQLEXPRESS spellings give one entry with the key "PC1\SQLEXPRESS", and its session carries the same name. For an Analysis Services connection to "pc1" followed by an engine connection to "PC1", the present code gives two entries, while the new code gives one entry keyed "pc1", filled from the engine connection. The key keeps the case of the first spelling, which is acceptable because lookups ignore case.

The comment on grouping has to change, because it says the first connection of each server is kept. The one in the node loop calls each top-level node a server, which blurs the distinction this work depends on: a node is a connection, and several can lead to one server. The null return for an unreadable or empty tree stays as it is, and so does the rule that integrated security stores no user or password.

Tests should pin the name table first: ".", "(local)" and "LOCALHOST" become the machine name, ".,1433" keeps its port, while "localhost,1433", "(localdb)\MSSQLLocalDB" and a remote name stay unchanged. Next come a lookup through each alias and the engine connection winning from second place. One thing still has to be checked elsewhere: code that copies the dictionary into a new one without passing the comparer on would lose the alias lookup, though it would still get the clean keys.

@@ -19,7 +19,17 @@
     {
         #region static
         /// <summary>
-        /// Get the list of servers
+        /// Names that always stand for this machine, whatever instance or port follows
+        /// </summary>
+        private static readonly string[] LocalAliases = { ".", "(local)" };
+
+        /// <summary>
+        /// Name that stands for this machine only when no port is given
+        /// </summary>
+        private const string LoopbackAlias = "localhost";
+
+        /// <summary>
+        /// Get the list of servers, one session per server however its name was typed
         /// </summary>
         internal void GetListOfServers()
         {
@@ -29,20 +39,45 @@
             if (oles == null)
                 return;
 
-            // Connections are grouped by server name first, since keys can repeat, e.g. "." and the
-            // machine name both mapping to the same server; the first connection of each is kept.
+            // Connections are grouped by server first, since one server can be typed in several ways,
+            // e.g. ".", "(local)" and the machine name. The list keeps the same comparer, so a session
+            // is found under any of these spellings.
+            var comparer = new ServerNameComparer();
             ApplicationOptions.Instance.Internal.SourceControlInternal.SrvCurrentSessions =
-                oles.GroupBy(connection => { 
-                    // ObjCSlnExplorer::GetServers returns server name with a dot '.' as the prefix. This is not a useful server name, especially for HMTL reports.
-                    string dummyString = connection.ServerName;
-                    // Example: ".\SQLEXPRESS" on machine PC1 becomes "PC1\SQLEXPRESS".
-                    if (dummyString.StartsWith("."))
-                    {
-                        string toRemove = dummyString.Remove(0, 1);
-                        dummyString = string.Format("{0}{1}", Environment.MachineName, toRemove);
-                    }
-                    return dummyString;
-                }).ToDictionary(group => group.Key, group => ConvertOlapToCs(group.First()));
+                oles.GroupBy(connection => NormalizeServerName(connection.ServerName), comparer)
+                    .ToDictionary(group => group.Key, group => ConvertOlapToCs(PickConnection(group), group.Key), comparer);
+        }
+
+        /// <summary>
+        /// Replaces a local alias with the machine name, which is more useful, especially in HTML reports.
+        /// </summary>
+        /// <param name="serverName">Server name as typed for the connection</param>
+        /// <returns>Server name with its instance and port unchanged</returns>
+        private static string NormalizeServerName(string serverName)
+        {
+            // Example: ".\SQLEXPRESS" and "(local)\SQLEXPRESS" on machine PC1 become "PC1\SQLEXPRESS".
+            string alias = LocalAliases.FirstOrDefault(
+                item => serverName.StartsWith(item, StringComparison.OrdinalIgnoreCase));
+
+            // "localhost,1433" can be a forwarded port that listens on the loopback address only, so
+            // the name is left alone when a port is given.
+            if (alias == null && !serverName.Contains(",")
+                && serverName.Split('\\')[0].Equals(LoopbackAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                alias = LoopbackAlias;
+            }
+
+            return alias == null ? serverName : Environment.MachineName + serverName.Substring(alias.Length);
+        }
+
+        /// <summary>
+        /// Picks the connection that represents a server with several connections.
+        /// </summary>
+        private static SqlOlapConnectionInfoBase PickConnection(IEnumerable<SqlOlapConnectionInfoBase> connections)
+        {
+            // Source control works on databases, so a database engine connection is preferred to
+            // e.g. an Analysis Services connection to the same server.
+            return connections.FirstOrDefault(connection => connection is SqlConnectionInfo) ?? connections.First();
         }
 
         /// <summary>
@@ -97,7 +132,7 @@
                         var info = iProvider.GetService(typeof(INodeInformation)) as INodeInformation;
                         if (info != null)
                         {
-                            // Each top-level node is a server; its connection is collected.
+                            // Each top-level node is a connection; several can lead to the same server.
                             var context = (INodeContext)info;
                             returnSet.Add(context.Connection);
                         }
@@ -113,18 +148,14 @@
             return null;
         }
 
-        private CurrentSession ConvertOlapToCs(SqlOlapConnectionInfoBase olap)
+        /// <summary>
+        /// Converts a connection to a session stored under the given, already normalized server name.
+        /// </summary>
+        private CurrentSession ConvertOlapToCs(SqlOlapConnectionInfoBase olap, string serverName)
         {
             if (olap == null)
             {
                 return null;
-            }
-            // ObjCSlnExplorer::GetServers returns server name with a dot '.' as the prefix. This is not a useful server name, especially for HMTL reports.
-            string serverName = olap.ServerName;
-            if (serverName.StartsWith("."))
-            {
-                string toRemove = serverName.Remove(0, 1);
-                serverName = string.Format("{0}{1}", Environment.MachineName, toRemove);
             }
 
             // Credentials are kept only for SQL authentication; integrated security stores null
@@ -134,5 +165,21 @@
             return session;
         }
         #endregion
+
+        /// <summary>
+        /// Treats all spellings of one server name as equal: local aliases and letter case do not matter
+        /// </summary>
+        private class ServerNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(NormalizeServerName(x), NormalizeServerName(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeServerName(obj));
+            }
+        }
     }
 }
